A department record can be given a shop, branch and organization, but none of the three can be emptied again: assigning null to any of these properties is silently ignored. When a record moves to a scope that has, say, no branch, it keeps the old branch beside the new shop. Callers need a way to replace the whole scope in one step, with null counting as "none", and a way to empty it. They should learn whether anything changed, and bound views should be notified only for identifiers that did. Plain property assignment must keep ignoring null.

The three scope identifiers, IdShop, IdBranch and IdOrg, share one guard: the setter tests value != null first, and only then calls SetProperty. A null never reaches the backing field, so whatever Guid the record held stays there and no notification goes out. The header comment says this openly, and the remark in the IdOrg setter says the identifier can be replaced but not cleared. So this is known behaviour, yet the class offers no other route to an empty scope.

That matters because the three values describe one thing together. The department view model fills them one after another from the current store: its Id, then its IdBranch, then its IdOrg. If a store has no branch, which is probably allowed since the property here is a Guid?, the branch assignment is dropped and the record keeps whatever branch it had. The result is a scope that belongs to no real place: the new shop combined with the old branch.

Take a record holding shop A, branch B and organization C, to be moved to shop D, which has no branch and the same organization. Under the present lines, assigning D, null and C leaves D, B and C, and nothing tells the caller that the null was dropped. With a single operation that takes all three, SetScope(D, null, C) leaves D, null and C, raises notifications for IdShop and IdBranch but not for IdOrg, and returns true.

The obvious alternative is to drop the null test from the setters. I decide against it because the guard is deliberate and documented, and existing code may lean on it. A two-way binding or a deserializer that writes null today does no harm; without the guard it would start wiping identifiers. The setters therefore keep their conditions exactly, and clearing becomes something a caller asks for by name. Only the remarks beside them grow, to point at the new route.

Three separate clearing methods would also work, but they would leave the caller to combine them with ordinary assignments in the right order, which is the awkwardness that exists now. One method taking the complete scope matches how the values are used. ClearScope is then just SetScope with three nulls, so there is one body of logic and the emptying case reads clearly at the call site.

Inside SetScope I compare and write the backing fields directly and do not go through SetProperty. That helper probably picks up the property name from its calling member, as such base classes usually do, and a call from a method would then announce a property called SetScope. I would have to check BindableBase to be certain, but direct assignment followed by RaisePropertyChanged with the explicit name avoids the question. These are the same names the setters raise, so existing bindings on those three properties respond to them.

Order is the other point worth care. I work out the three changed flags first, then write all three fields, and only then raise anything. If each field were written and announced in turn, a handler reacting to IdShop could read the new shop next to the old branch, which is the same mix I want to get rid of. Holding the flags in locals also means a handler that assigns one of the identifiers during the first notification does not stop the later ones from going out.

The edge cases are small. Calling ClearScope on a record whose three identifiers are already null finds no difference, raises nothing and returns false; today there is no equivalent call at all. Passing the values already held behaves the same way. Guid.Empty is not null, so it is stored as a value like any other Guid, which is also how the setter guard treats it. IsDisplayExtra ignores null too, but it is a flag and not part of the scope, so its setter stays as it is and the header says it has no such way back to null.

I keep both additions as methods and do not add, for example, a bindable property that exposes the scope as a whole. The data store sends these records to the department service with a PUT, and the body is probably built by serializing the public properties. A new property could then turn up in that payload, whereas methods leave the shape of the record alone.

A test should pin down the D, null, C case: the final values, the notifications for IdShop and IdBranch, and the absence of one for IdOrg. It should have a handler that reads all three properties on the first notification and finds the new values already in place. A second call with the same arguments should return false and stay silent. Finally, it should confirm that assigning null to IdBranch directly still keeps the held value, so the two routes stay distinct.

@@ -3,7 +3,9 @@
  * scope identifiers, a display caption and color, and an extra-display flag. Each setter passes
  * the value to SetProperty from BindableBase and raises a notification with the property's name
  * only when that call returns true. IdShop, IdBranch, IdOrg and IsDisplayExtra ignore null, so
- * once set they cannot be cleared through their setters. Phone here is an ordinary property;
+ * once set they cannot be cleared through their setters. SetScope replaces the three scope
+ * identifiers together and takes null as a value, and ClearScope empties all three;
+ * IsDisplayExtra has no such way back to null. Phone here is an ordinary property;
  * unlike the customer model, no other setter writes it.
  */
 using sApp.Mvvm;
@@ -92,7 +94,8 @@
             set
             {
                 // The null test comes first and short-circuits, so SetProperty is never called
-                // with null: a held shop Guid is kept and no notification fires.
+                // with null: a held shop Guid is kept and no notification fires. SetScope and
+                // ClearScope are the ways to empty it.
                 if (value != null && SetProperty(ref _idShop, value))
                 {
                     RaisePropertyChanged("IdShop");
@@ -105,6 +108,7 @@
             set
             {
                 // Same guard as IdShop: assigning null leaves the branch identifier unchanged.
+                // To move to a scope without a branch, use SetScope.
                 if (value != null && SetProperty(ref _idBranch, value))
                 {
                     RaisePropertyChanged("IdBranch");
@@ -117,7 +121,7 @@
             set
             {
                 // Same guard as IdShop: the organization identifier can be replaced by another
-                // Guid but not cleared.
+                // Guid here but not cleared; SetScope and ClearScope do that.
                 if (value != null && SetProperty(ref _idOrg, value))
                 {
                     RaisePropertyChanged("IdOrg");
@@ -159,5 +163,45 @@
                 }
             }
         }
+        /// <summary>
+        /// Replaces the three scope identifiers together. Unlike the property setters, this
+        /// takes null as a value: it clears the identifier it is passed for.
+        /// </summary>
+        /// <returns>True when at least one of the identifiers changed.</returns>
+        public bool SetScope(Guid? idShop, Guid? idBranch, Guid? idOrg)
+        {
+            bool shopChanged = _idShop != idShop;
+            bool branchChanged = _idBranch != idBranch;
+            bool orgChanged = _idOrg != idOrg;
+
+            // All three fields are written before the first notification, so a handler never
+            // reads a mix of the old scope and the new one.
+            _idShop = idShop;
+            _idBranch = idBranch;
+            _idOrg = idOrg;
+
+            if (shopChanged)
+            {
+                RaisePropertyChanged("IdShop");
+            }
+            if (branchChanged)
+            {
+                RaisePropertyChanged("IdBranch");
+            }
+            if (orgChanged)
+            {
+                RaisePropertyChanged("IdOrg");
+            }
+
+            return shopChanged || branchChanged || orgChanged;
+        }
+        /// <summary>
+        /// Empties the shop, branch and organization identifiers.
+        /// </summary>
+        /// <returns>True when at least one of them held a value.</returns>
+        public bool ClearScope()
+        {
+            return SetScope(null, null, null);
+        }
     }
 }
